Stability input files of different soil profiles can end up under the same path. Characters that a file name cannot hold, and dots, all become underscores, so profiles "P.1" and "P_1" at one location, model and iteration share one .sti file and one calculation can take over the other's input. Names that differ only in such characters must lead to different files, and the same input must always give the same path, also in a later run. Names without such characters keep today's file name; those with them may get a longer one.

GetStabilityInputFileName joins the filename prefix, the profile name and, for a positive index, an iteration suffix, and then runs one Regex.Replace over the whole string. Every backslash, slash, colon, asterisk, question mark, quote, angle bracket, pipe and dot becomes an underscore. That makes the name safe to write, but it also throws away which character stood there, and nothing afterwards puts that information back.

The consequence is easy to work out. With prefix "Loc1" and index 2, profile "P.1" gives "Loc1_Pro(P_1)_Ite(2).sti", and so does profile "P_1". "Sand/Clay" and "Sand:Clay" likewise both become "Sand_Clay". The prefix goes through the same replacement, so prefixes can clash in the same way. Under one model the directory is equal too, so two different scenarios receive an identical full path. The kernel wrapper uses this path for the external program's input, so the later scenario probably overwrites the earlier one's file, or reads it when calculations overlap.

I want to keep the readable underscores and add something that still depends on the text before replacement. When the replacement changes anything, the name gets a short code computed from that untouched text; when it changes nothing, the name stays exactly as it is. The underscore is not among the replaced characters, so comparing the string before and after is a sound test for whether anything was lost.

Adding the code to every name would be simpler still, but it would rename files for plain profile names that have no problem. Swapping each character for a different safe one does not solve it either, because any allowed replacement can itself occur in a profile name. Spelling out each replaced character with its position would be exact, but it lets the name grow with every such character, and path length is a practical limit for these files. A fixed eight hexadecimal digits plus an underscore costs nine characters at most.

The code has to be reproducible. The wrapper asks for the path more than once, and it asks with iterationIndex - 1 to find the geometry of the previous iteration, so a later call must arrive at the name an earlier one used. A counter or a table of names seen so far would depend on the order of calls. string.GetHashCode is not promised to be equal between processes or runtimes, so I write out a small FNV-1a loop over the characters. It is unchecked on purpose, since the multiplication is meant to wrap whatever the project's overflow setting is.

Thirty-two bits is not a proof of uniqueness in general, but it fits here. Each step XORs in a character and multiplies by an odd number, which can be undone modulo 2^32, so two names of equal length that differ in exactly one character always get different codes. That covers "P.1" against "P:1" with certainty. Names that differ in several replaced characters could in theory still meet, but only if their underscored forms are also equal, which makes it a remote chance.

I compute the code from the prefix and profile only and put the iteration suffix after it. All iterations of one profile then share the same beginning, and "_Ite(2)" remains the last thing before the extension. The suffix contains only digits, letters, an underscore and parentheses, so it never needed the replacement. After the change, "P_1" at index 2 still gives "Loc1_Pro(P_1)_Ite(2).sti", while "P.1" gives "Loc1_Pro(P_1)_", eight hexadecimal digits, and then "_Ite(2).sti". At the same iteration a name with a code cannot equal one without, because the plain part always ends in a closing parenthesis and the other in a hexadecimal digit.

The visible effect is that any prefix or profile containing a dot or another replaced character gets a new file name. Files left in a working folder by an earlier run are then not overwritten but stay beside the new ones. Whether anything outside rebuilds these names by hand still has to be checked; the wrapper itself gets them from this method. The summary and the opening comment describe the naming, so both need to mention the code. Names that differ only in letter case still meet on a file system that ignores case; no character is replaced there, and I leave that alone.

Tests should pin down that "P.1" and "P_1" give different paths, that "P.1" and "P:1" do too, and that a name without replaced characters is exactly what it is now for index 0 and index 2. Asking twice for the same input should give the same string, and one fixed expected code for a known name would guard against the calculation drifting. It is also worth checking that the only dot in the file name is still the one of the extension.

@@ -1,7 +1,8 @@
 /*
  * Builds paths for the external stability program's input files and guards its input and output
  * objects against null. GetStabilityInputFileName places each file under the Stability/<model>
- * folder that GetCalculationSubDir names, and creates that folder when needed.
+ * folder that GetCalculationSubDir names, and creates that folder when needed. Names that differ
+ * only in characters a file name cannot hold still lead to different files.
  */
 using System.Data;
 using System.IO;
@@ -14,9 +15,11 @@
     public static class DamMacroStabilityUtils
     {
         /// <summary>
-        /// The input file of the external program: "Stability/&lt;model&gt;/&lt;prefix&gt;_Pro(&lt;profile&gt;)[_Ite(&lt;i&gt;)].sti"
+        /// The input file of the external program: "Stability/&lt;model&gt;/&lt;prefix&gt;_Pro(&lt;profile&gt;)[_&lt;code&gt;][_Ite(&lt;i&gt;)].sti"
         /// under the working path (the folder is made when missing); iteration 0 has no suffix, and
-        /// characters not allowed in a file name (and dots) become underscores.
+        /// characters not allowed in a file name (and dots) become underscores. The code is only
+        /// present when a character was replaced, and keeps names apart that differ only in such
+        /// characters.
         /// </summary>
         public static string GetStabilityInputFileName(DamKernelInput damKernelInput, int iterationIndex, MStabModelType model, string projectWorkingPath)
         {
@@ -28,16 +31,16 @@
                 : scenario.SoilProfile1D.Name;
             // Only a positive index adds the suffix, so a negative index is named like iteration
             // 0.
-            var name = damKernelInput.FilenamePrefix + "_Pro(" + profileName + ")" + (iterationIndex > 0 ? "_Ite(" + iterationIndex + ")" : "");
-            // Dots are replaced before ".sti" is added, so the file name keeps only the
-            // extension's dot. Example: prefix "Loc1", profile "P.1" and index 2 give
-            // "Loc1_Pro(P_1)_Ite(2).sti"; parentheses and underscores stay.
-            name = Regex.Replace(name, @"[\\\/:\*\?""'<>|.]", "_");
+            var iterationSuffix = iterationIndex > 0 ? "_Ite(" + iterationIndex + ")" : "";
+            // The suffix is kept out of the code, so all iterations of one profile share the same
+            // start of the name. Example: prefix "Loc1", profile "P_1" and index 2 give
+            // "Loc1_Pro(P_1)_Ite(2).sti"; profile "P.1" gives "Loc1_Pro(P_1)_<code>_Ite(2).sti".
+            var baseName = ToDistinctFileName(damKernelInput.FilenamePrefix + "_Pro(" + profileName + ")");
             var directory = Path.Combine(projectWorkingPath, GetCalculationSubDir(model));
             // Does nothing when the folder already exists, so repeated calls for each iteration
             // reuse it.
             Directory.CreateDirectory(directory);
-            return Path.Combine(directory, name + ".sti");
+            return Path.Combine(directory, baseName + iterationSuffix + ".sti");
         }
 
         public static string GetCalculationSubDir(MStabModelType model)
@@ -70,5 +73,32 @@
                 throw new NoNullAllowedException("No DAM input object defined for the external stability program.");
             }
         }
+
+        /// <summary>
+        /// Replaces the characters not allowed in a file name (and dots) by underscores. When that
+        /// changes the name, a code of the original name is added, so "P.1" and "P_1" stay different.
+        /// </summary>
+        private static string ToDistinctFileName(string name)
+        {
+            // Dots are replaced too, so the file name keeps only the extension's dot; parentheses
+            // and underscores stay.
+            var fileName = Regex.Replace(name, @"[\\\/:\*\?""'<>|.]", "_");
+            return fileName == name ? fileName : fileName + "_" + GetNameCode(name);
+        }
+
+        /// <summary>
+        /// The 32 bit FNV-1a hash of the characters of the name, as eight hexadecimal digits.
+        /// </summary>
+        private static string GetNameCode(string name)
+        {
+            // string.GetHashCode can differ between runs, while the same input has to give the same
+            // file name every time.
+            var code = 2166136261u;
+            foreach (var character in name)
+            {
+                code = unchecked((code ^ character) * 16777619u);
+            }
+            return code.ToString("x8");
+        }
     }
 }
